Each time the app starts, the user has to go through the whole Google sign-in in the browser again. A successful authentication returns the token, email, name and picture once, and then nothing remembers them. The service should keep the last successful sign-in on the device and be able to hand it back later, so the app can restore the session without opening the browser. Logging out must still forget it. A failure to store the data must never turn a successful sign-in into a failed one.

Today `AuthenticateAsync` opens `WebAuthenticator` against the API's `/Login/GoogleLogin` URL and reads `id_token`, `email`, `name` and `picture` from `authResult.Properties`. It returns them as a tuple, with empty strings for any that are missing. Nothing else happens with those values, so the service cannot answer "who was signed in last time" without another round trip through the browser. `LogoutAsync` calls `SecureStorage.Default.RemoveAll()`, which shows that secure storage is already where this app keeps session data. Its comment notes that this also removes entries other code saved, such as `userId`.

So I want two things. First, `AuthenticateAsync` writes the four values to `SecureStorage` under keys that belong to this service. Second, a new public `GetStoredSessionAsync` returns them with the same tuple shape as `AuthenticateAsync`, so a caller can treat a restored session and a fresh one the same way. I'm giving the keys a `google_` prefix so they can't clash with the `userId` entry or anything else in storage.

One option is to persist the values through `Preferences`, or to keep them in a static field. Preferences is not encrypted, and the token should not sit there. A field is lost when the process ends, which is the very case I need to cover. `SecureStorage` is already a dependency here, and `LogoutAsync` already clears it. That means logout forgets the stored session with no extra code. I only have to update its comment so it says the remembered Google session goes too.

The main risk is error handling. Everything in `AuthenticateAsync` runs inside a `try` whose `catch (Exception)` returns four empty strings. If I call `SecureStorage.SetAsync` directly in that block, a storage failure would turn a valid sign-in into an apparent failure. `SecureStorage` can throw on some platforms, for example when the keystore is unavailable. So the saving happens in a private `SaveSessionAsync` that catches and ignores its own exceptions. The sign-in result is returned whatever happens to the stored copy. For the same reason, `GetStoredSessionAsync` catches exceptions and returns the empty tuple, the same "nothing" value that `AuthenticateAsync` already uses.

Empty values need care. The existing comment says a callback can bring an email but no picture. If I only wrote non-empty values, a picture from an earlier account would stay in storage and later show up next to the new account's email. So each field is either set or removed, through a small `StoreOrRemoveAsync`. This also avoids passing an empty string to `SetAsync`. I save only when `token` is non-empty, because a result with no token is not a usable session, and it should not overwrite a good stored one. On the read side, a missing or empty token means there is no session, and I return the empty tuple without reading the other keys.

Two examples. Say the callback carries `id_token` "abc", `email` "ana@example.com", `name` "Ana" and no `picture`. Today the caller gets ("abc", "ana@example.com", "Ana", "") and nothing is kept, so `GetStoredSessionAsync` has nothing to return. With the new code the caller gets the same tuple. The three values are stored, the picture key is removed, and a later `GetStoredSessionAsync` returns ("abc", "ana@example.com", "Ana", ""). Now say the user cancels. `TaskCanceledException` still yields four empty strings, nothing is saved, and any previously stored session stays in place. After `LogoutAsync`, `GetStoredSessionAsync` returns four empty strings.

`GetStoredSessionAsync` is not on `IGoogleAuthService`. Code that resolves the interface would probably need it added there before it can restore a session, and that still has to be checked. Tests should pin down these cases: a successful sign-in is stored and then read back; a later sign-in without a picture clears the old picture; a result without a token leaves storage alone; a storage exception during saving still returns the full tuple; and logout leaves `GetStoredSessionAsync` empty.

@@ -11,6 +11,10 @@
     {
         private readonly IConfiguration _configuration;
         private readonly string _callbackScheme = "pelrafen";
+        private const string IdTokenKey = "google_id_token";
+        private const string EmailKey = "google_email";
+        private const string NameKey = "google_name";
+        private const string PictureKey = "google_picture";
 
         public GoogleAuthService(IConfiguration configuration)
         {
@@ -39,6 +43,12 @@
                 string name = authResult.Properties.TryGetValue("name", out var n) ? n : string.Empty;
                 string picture = authResult.Properties.TryGetValue("picture", out var p) ? p : string.Empty;
 
+                // Only a result with a token is a usable session worth remembering.
+                if (!string.IsNullOrEmpty(token))
+                {
+                    await SaveSessionAsync(token, email, name, picture);
+                }
+
                 return (token, email, name, picture);
             }
             catch (TaskCanceledException)
@@ -52,10 +62,59 @@
             }
         }
 
+        public async Task<(string idToken, string email, string nombre, string fotoUrl)> GetStoredSessionAsync()
+        {
+            try
+            {
+                string token = await SecureStorage.Default.GetAsync(IdTokenKey) ?? string.Empty;
+                if (string.IsNullOrEmpty(token))
+                {
+                    return (string.Empty, string.Empty, string.Empty, string.Empty);
+                }
+
+                string email = await SecureStorage.Default.GetAsync(EmailKey) ?? string.Empty;
+                string name = await SecureStorage.Default.GetAsync(NameKey) ?? string.Empty;
+                string picture = await SecureStorage.Default.GetAsync(PictureKey) ?? string.Empty;
+
+                return (token, email, name, picture);
+            }
+            catch (Exception)
+            {
+                return (string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        private static async Task SaveSessionAsync(string token, string email, string name, string picture)
+        {
+            try
+            {
+                await StoreOrRemoveAsync(IdTokenKey, token);
+                await StoreOrRemoveAsync(EmailKey, email);
+                await StoreOrRemoveAsync(NameKey, name);
+                await StoreOrRemoveAsync(PictureKey, picture);
+            }
+            catch (Exception)
+            {
+                // No poder recordar la sesión no debe anular un inicio de sesión correcto.
+            }
+        }
+
+        private static async Task StoreOrRemoveAsync(string key, string value)
+        {
+            // An empty value removes the key so data from a previous account does not linger.
+            if (string.IsNullOrEmpty(value))
+            {
+                SecureStorage.Default.Remove(key);
+                return;
+            }
+
+            await SecureStorage.Default.SetAsync(key, value);
+        }
+
         public Task LogoutAsync()
         {
-            // RemoveAll also deletes entries saved by other code, such as the "userId" that
-            // LoginService stores.
+            // RemoveAll deletes the remembered Google session and also entries saved by other
+            // code, such as the "userId" that LoginService stores.
             SecureStorage.Default.RemoveAll();
             return Task.CompletedTask;
         }
